The update test checks the staging path only once, after the last of three rejected installs. A tampered or oversize installer left behind by an earlier rejection could be overwritten or removed by the next attempt and go unnoticed. A file left there by an earlier run would also fail the test even when this run behaves. Each rejection should prove on its own that nothing stays staged and the offer survives.

The first test builds a manager on version 2.0.9 against a feed offering 2.1.0. It then calls `InstallAvailableAsync` three times against a manifest that never changes. First it serves same-length random bytes, which must fail the SHA-256 check. Then it serves 4097 bytes, which must be reported as oversize. Finally it serves the published bytes, which must fail the signature check. After each call it asserts only `manager.Status`. The claim that a rejected installer is never left at the staging path is checked once, at the very end, by building `RenleBexSetup-2.1.0.exe` under `Path.GetTempPath()` and asserting it does not exist. Among the install attempts, `HasUpdate` is also only asserted there.

That single check gives the two earlier rejections weak coverage. Suppose the hash mismatch left its 4096 tampered bytes at the staging path. The oversize attempt, and then the signature attempt, write to that same path, so the leftover would be replaced or cleaned up before anyone looks. The test would pass while a tampered installer sat on disk between attempts. The check is also not isolated from earlier runs. If a previous run, or a real install on the machine, left `RenleBexSetup-2.1.0.exe` in the staging folder, the final `Assert.False` fails even though this manager behaved correctly.

I want to compute the staging path once, next to where `manager` is created. Before any install attempt I clear a stale copy, and only if `File.Exists` says there is one, so a missing `RenleBex` folder is never a problem. After each of the three rejections I then assert that the staged file is absent and that `HasUpdate` is still true, and the final check reuses the same path. I considered wrapping the whole body in try/finally so the temp directory is cleaned up on failure. That touches every line and does not sharpen any check the test exists for, so I leave the cleanup as it is.

Take the hash case. Today, with 4096 random bytes served, the test asserts only the "does not match the manifest" status. A file left staged there is invisible as long as the signature attempt later removes it. With the new checks, that same state fails right after the hash rejection, at `Assert.False(File.Exists(staged))`. In the oversize case with 4097 bytes, the oversize status is likewise followed immediately by the staging and `HasUpdate` checks. A stale staged file from a previous run no longer fails the test, because it is deleted before the first attempt.

Nothing is loosened. Every status assertion keeps its exact text, `Assert.StartsWith` on the signature message stays, and `Assert.False(started)` and the final `HasUpdate` assertion remain. The second test does not stage anything and stays untouched. The only new file system effect is deleting a leftover staged copy under the temp folder, which the production code should never leave anyway.

@@ -30,6 +30,11 @@
         await current.CheckAsync();
         Assert.Equal((false, "RenleBex 2.1.0 is up to date.", "Check for updates"), (current.HasUpdate, current.Status, current.ActionLabel));
 
+        // A rejected installer must never be left at the staging path. Clear a copy left by an
+        // earlier run so each check below speaks only for this run.
+        string staged = Path.Combine(Path.GetTempPath(), "RenleBex", "RenleBexSetup-2.1.0.exe");
+        if (File.Exists(staged))
+            File.Delete(staged);
         var manager = new WindowsUpdateManager(repository, backend.BaseUrl, new Version(2, 0, 9));
         bool started = false;
         manager.InstallerStarted += (_, _) => started = true;
@@ -41,10 +46,15 @@
         File.WriteAllBytes(installer, RandomNumberGenerator.GetBytes(4096));
         await manager.InstallAvailableAsync();
         Assert.Equal("Update rejected: the installer SHA-256 does not match the manifest.", manager.Status);
+        // Checked after every rejection, so a later attempt cannot hide what an earlier one left.
+        Assert.False(File.Exists(staged));
+        Assert.True(manager.HasUpdate);
         // One byte over the manifest size is reported as oversize, not as a hash mismatch.
         File.WriteAllBytes(installer, RandomNumberGenerator.GetBytes(4097));
         await manager.InstallAvailableAsync();
         Assert.Equal("Update rejected: the installer is larger than the manifest says.", manager.Status);
+        Assert.False(File.Exists(staged));
+        Assert.True(manager.HasUpdate);
 
         // The published bytes, but unsigned: refused at the signer check.
         File.WriteAllBytes(installer, published);
@@ -53,7 +63,7 @@
         Assert.False(started);
         Assert.True(manager.HasUpdate);
         // A rejected installer is never left at the staging path.
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "RenleBex", "RenleBexSetup-2.1.0.exe")));
+        Assert.False(File.Exists(staged));
         Directory.Delete(Path.GetDirectoryName(installer)!, recursive: true);
     }
 
